When the asynchronous TCP link's sends or receives finish immediately instead of in the background, each one is handled by calling deeper into the last. A peer that streams steadily, or a large queued backlog that the socket accepts at once, makes the call stack grow with the amount of traffic. Enough of it overflows the stack and ends the whole process. Stack use should stay constant however many operations finish immediately. Delivery, partial sends and close reporting must stay as they are, and data queued while connecting must not wait behind a busy incoming stream.

The asynchronous linker relies on the socket's event-args calls, which can end in two ways. SendAsync and ReceiveAsync return true when the operation is still pending and Completed will be raised later. They return false when the operation is already finished, and then no event comes. The code respects this: on false it calls the matching handler, _OnSend or _OnReceive, itself.

The trouble lies in what the handlers do next. _OnReceive ends by calling _PostRecv, and _PostRecv calls _OnReceive again whenever the new receive finishes at once. Neither call returns before the next one starts, so the two methods are mutually recursive. The recursion stops only when a receive really goes pending or the link closes, and nothing in the code limits its depth.

The send side has the same shape. _OnSend discards what was transferred, clears m_bSending, and calls _PostSend if the pipe still holds something; _PostSend calls _OnSend again on a synchronous completion. While the kernel accepts each block immediately, every block adds two frames. How often a platform reports synchronous completion varies, but false is a documented result and can come many times in a row. A stack overflow in .NET cannot be caught in the ordinary way, so the cost is the process and not just one link.

Take a peer that has enough waiting to fill five receives, each finishing immediately, with the sixth going pending. Today _PostRecv calls _OnReceive, which calls _PostRecv, and so on: ten frames sit on the stack when the sixth _PostRecv is entered, and all of them unwind only after that. With five thousand such receives it is ten thousand frames. In the new form one _PostRecv frame stays in place, makes six passes, and has at most one _OnReceive above it at any moment. The figure is the same for five receives or five thousand.

For sending, take a 10000-byte block of which the socket takes 6000 at once and then the other 4000 at once. Today the chain is _PostSend, _OnSend discarding 6000, _PostSend, _OnSend discarding 4000, and then the pipe is empty. In the new form the first pass discards 6000 and _OnSend returns true because 4000 remain. The second pass discards 4000 and _OnSend returns false because the first readable block has a count of 0. The same bytes leave in the same order, only without the nesting.

The fix I prefer is to let the handlers report and let the posting methods loop. _OnReceive and _OnSend each deal with one finished operation and return whether another should be posted. _PostRecv and _PostSend repeat while operations finish synchronously and the handler asks for more, and return as soon as one is pending. A pending operation resumes in IO_Completed, which calls the handler and then the posting method if the answer is true. That event starts on its own stack, so asynchronous completions never accumulate depth.

I consider handing each synchronous completion to the thread pool instead. That would also cap the depth, but it costs a queue hop for every operation precisely when the socket is fastest, and it changes which thread runs the handler. A depth counter that falls back to the pool after some number of rounds needs a limit somebody has to choose. The loop needs neither and keeps the work on the thread that does it today.

The locking order in _PostSend has to survive the move. m_bSending is still tested and set under m_pReadSendBufLock, that lock is still released before m_pSocketLock is taken, and the socket lock is still released before the result is handled. The handler must not run under the socket lock, because its failure path goes through _Dispose to close the socket. Each pass takes and releases both locks afresh, just as each nested call does now.

There is one interleaving to check. Once _OnSend clears m_bSending, another thread calling Send may enter _PostSend and claim the next block before my loop comes round. The loop then finds m_bSending set, unlocks and returns, leaving the rest to that thread. That is what the nested call does in the same situation, so no block is posted twice and the single send event args never carries two operations.

Closing also needs to end the loops. When a handler reports OnClose and calls _Dispose, it returns false and the loop stops. If the link is closed from elsewhere between passes, m_oSocket is null on the next pass, and the method unlocks and returns. In that case _PostSend leaves m_bSending set, as it does now, which does no harm since there is no socket left to send on.

The receive buffer is reused on every pass, so I want to be sure its contents are finished with by then. They are: OnRecv has returned before _OnReceive does, and the processor copies the bytes into the event's own buffer. Offering the whole of m_pRecvBuf again at the top of each pass is therefore as safe as offering it in each nested call.

The loop does sharpen one thing in _OnConnect, which calls _PostRecv first and _PostSend second. If the peer starts streaming at once and each receive completes synchronously, _PostRecv does not return until the stream pauses. Today that would delay the queued data as well, and with enough traffic end in an overflow; with a loop it could hold the data back indefinitely. So I post the send first. _PostSend returns as soon as the pipe is empty or a send goes pending, so it is the shorter wait of the two in practice. The first receive is now posted after the first send, and that is the only change in order. If that first send fails, the socket is gone and _PostRecv simply returns.

Nothing outside this class should need attention. The two handlers are private to the linker, so giving them a result affects only IO_Completed and the posting methods, and the processor still gets OnConnect, OnRecv and OnClose with the same arguments. A few comments speak of reposting below or of _PostSend starting the next send, and they have to say that the caller does it now.

A test should drive a link against a loopback peer that has a lot of data ready, and check that every byte arrives in order and that the stack depth seen inside OnRecv does not rise with the number of receives. A second case should queue a large backlog before the connect completes while the peer is already streaming, and check that the backlog arrives whole. A third should have the peer close in mid-stream and check that the link reports the close and delivers nothing afterwards. Since the platform decides which completions are synchronous, the depth check probably needs a stand-in for the socket to be fully repeatable.

@@ -618,14 +618,20 @@
 				case System.Net.Sockets.SocketAsyncOperation.Receive:
 					if ( e == m_stRecvSocketAsyncEventArg )
 					{
-						_OnReceive();
+						if ( _OnReceive() )
+						{
+							_PostRecv();
+						}
 						return;
 					}
 					break;
 				case System.Net.Sockets.SocketAsyncOperation.Send:
 					if ( e == m_stSendSocketAsyncEventArg )
 					{
-						_OnSend();
+						if ( _OnSend() )
+						{
+							_PostSend();
+						}
 						return;
 					}
 					break;
@@ -654,70 +660,81 @@
 
 		void _PostSend()
 		{
-			// Testing and setting m_bSending under one lock keeps two threads calling Send from
-			// both starting a send.
-			m_pReadSendBufLock.Lock();
-
-			if ( m_bSending )
-			{
+			// Each pass posts one block. A send that finishes synchronously is followed by another
+			// pass rather than a nested call, so the stack does not grow with the data sent.
+			while ( true )
+			{
+				// Testing and setting m_bSending under one lock keeps two threads calling Send
+				// from both starting a send.
+				m_pReadSendBufLock.Lock();
+
+				if ( m_bSending )
+				{
+					m_pReadSendBufLock.UnLock();
+					return;
+				}
+
+				// Only the first contiguous block is posted; the bytes stay in the pipe until
+				// _OnSend discards what the socket reports as transferred, so a partial send
+				// loses nothing.
+				System.ArraySegment<byte> oSegment = m_oSendBuf.TryFirstSerialRead();
+				if ( oSegment.Count == 0 || oSegment.Array == null )
+				{
+					m_pReadSendBufLock.UnLock();
+					return;
+				}
+
+				m_bSending = true;
 				m_pReadSendBufLock.UnLock();
-				return;
-			}
-
-			// Only the first contiguous block is posted; the bytes stay in the pipe until _OnSend
-			// discards what the socket reports as transferred, so a partial send loses nothing.
-			System.ArraySegment<byte> oSegment = m_oSendBuf.TryFirstSerialRead();
-			if ( oSegment.Count == 0 || oSegment.Array == null )
-			{
-				m_pReadSendBufLock.UnLock();
-				return;
-			}
-
-			m_bSending = true;
-			m_pReadSendBufLock.UnLock();
-			// The socket lock is taken only after the send-buffer lock is released; m_oSocket is
-			// null here if _Close ran in between, and then nothing is sent.
-			m_pSocketLock.Lock();
-
-			if ( m_oSocket != null )
-			{
+				// The socket lock is taken only after the send-buffer lock is released; m_oSocket
+				// is null here if _Close ran in between, and then nothing is sent.
+				m_pSocketLock.Lock();
+
+				if ( m_oSocket == null )
+				{
+					m_pSocketLock.UnLock();
+					return;
+				}
+
 				m_stSendSocketAsyncEventArg.SetBuffer( oSegment.Array, oSegment.Offset, oSegment.Count );
 
 				bool bOpPending = m_oSocket.SendAsync( m_stSendSocketAsyncEventArg );
 				m_pSocketLock.UnLock();
 
-				// A synchronous completion raises no Completed event, so the send result is
-				// handled directly.
-				if ( !bOpPending )
-				{
-					_OnSend();
-				}
-			}
-			else
-			{
-				m_pSocketLock.UnLock();
+				// A pending send continues in IO_Completed. A synchronous completion raises no
+				// Completed event, so the send result is handled directly.
+				if ( bOpPending || !_OnSend() )
+				{
+					return;
+				}
 			}
 		}
 
 		void _PostRecv()
 		{
-			// The whole receive buffer is offered again each time, since the previous completion
-			// may have shrunk nothing but its contents are already copied out.
-			m_stRecvSocketAsyncEventArg.SetBuffer( m_pRecvBuf, 0, m_pRecvBuf.Length );
-
-			m_pSocketLock.Lock();
-			if ( m_oSocket != null )
-			{
+			// As in _PostSend, a receive that finishes synchronously leads to another pass and not
+			// to a nested call, however long the peer keeps data ready.
+			while ( true )
+			{
+				// The whole receive buffer is offered again on each pass, since its previous
+				// contents are already copied out.
+				m_stRecvSocketAsyncEventArg.SetBuffer( m_pRecvBuf, 0, m_pRecvBuf.Length );
+
+				m_pSocketLock.Lock();
+				if ( m_oSocket == null )
+				{
+					m_pSocketLock.UnLock();
+					return;
+				}
+
 				bool bOpPending = m_oSocket.ReceiveAsync( m_stRecvSocketAsyncEventArg );
 				m_pSocketLock.UnLock();
-				if ( !bOpPending )
-				{
-					_OnReceive();
-				}
-			}
-			else
-			{
-				m_pSocketLock.UnLock();
+
+				// A pending receive continues in IO_Completed.
+				if ( bOpPending || !_OnReceive() )
+				{
+					return;
+				}
 			}
 		}
 
@@ -726,7 +743,10 @@
 			_Close();
 		}
 
-		void _OnReceive()
+		/// <summary>
+		/// Handles one finished receive; returns true when the caller should post the next one.
+		/// </summary>
+		bool _OnReceive()
 		{
 			// Zero bytes means the peer ended the stream, and any error other than Interrupted or
 			// WouldBlock is fatal; both cases report the close and shut the socket without posting
@@ -736,17 +756,17 @@
 				m_pTcpProcessor.OnClose( m_dwTcpLinkID );
 				_Dispose();
 
-				return;
-			}
-
-			// With Interrupted or WouldBlock nothing is delivered, but the receive is still
-			// reposted below.
+				return false;
+			}
+
+			// With Interrupted or WouldBlock nothing is delivered, but the caller is still told to
+			// repost the receive.
 			if ( m_stRecvSocketAsyncEventArg.SocketError == System.Net.Sockets.SocketError.Success && m_stRecvSocketAsyncEventArg.BytesTransferred > 0 )
 			{
 				m_pTcpProcessor.OnRecv( m_dwTcpLinkID, m_pRecvBuf, m_stRecvSocketAsyncEventArg.BytesTransferred );
 			}
 
-			_PostRecv();
+			return true;
 		}
 
 		public override bool Send( byte[] pData, int nLen )
@@ -779,11 +799,14 @@
 			return true;
 		}
 
-		void _OnSend()
+		/// <summary>
+		/// Handles one finished send; returns true when the caller should post the next one.
+		/// </summary>
+		bool _OnSend()
 		{
 			if ( m_stSendSocketAsyncEventArg == null )
 			{
-				return;
+				return false;
 			}
 
 			// Interrupted is tolerated; any other failure reports the close and shuts the socket.
@@ -793,12 +816,12 @@
 				m_pTcpProcessor.OnClose( m_dwTcpLinkID );
 				_Dispose();
 
-				return;
+				return false;
 			}
 
 			// Only the bytes the socket reports as sent are discarded. For example, if a
 			// 10000-byte block was posted and 6000 went out, the other 4000 stay at the head of
-			// the pipe and are posted again below.
+			// the pipe and go out with the next send.
 			if ( m_stSendSocketAsyncEventArg.SocketError == System.Net.Sockets.SocketError.Success
 				 && m_stSendSocketAsyncEventArg.BytesTransferred > 0 )
 			{
@@ -814,12 +837,9 @@
 				m_pReadSendBufLock.UnLock();
 			}
 
-			// m_bSending was cleared above, so _PostSend may start the next send for whatever
-			// remains.
-			if ( m_oSendBuf.TryFirstSerialRead().Count > 0 )
-			{
-				_PostSend();
-			}
+			// m_bSending was cleared above, so _PostSend may start the next send once the caller
+			// learns that something remains.
+			return m_oSendBuf.TryFirstSerialRead().Count > 0;
 		}
 
 		bool _Close()
@@ -851,10 +871,11 @@
 				m_pTcpProcessor.OnConnect( m_dwTcpLinkID );
 
 				// m_bConnected is set before posting so Send calls from now on flush immediately,
-				// and _PostSend pushes anything queued while connecting.
+				// and _PostSend pushes anything queued while connecting. It runs before _PostRecv,
+				// which does not return while receives keep finishing synchronously.
 				m_bConnected = true;
+				_PostSend();
 				_PostRecv();
-				_PostSend();
 			}
 			else
 			{
